Running the subcategory task can only invert the parent's v_BROWS_Czy_podkategorie_ flag, so a caller that needs it definitely on or off must know its current value first. Let a caller ask for a particular state, while the plain run keeps toggling, so the outcome is predictable.

TaskFinalize assigns the negation of parent.v_BROWS_Czy_podkategorie_ and then queues EventViewRefresh. The result therefore depends entirely on what the flag held before. A caller that wants the flag on has to read it and decide whether to run at all, and if it gets that wrong it ends up with the opposite state. The task offers no way to say which state is wanted.

I pass the wanted state as an argument, a nullable bool that travels from Run to TaskFinalize, where an absent value means the present inversion. A field on the task would also work, but it could keep a request from one run and apply it to the next, so it would need resetting. The parent holds the task as a member and calls Run() with no arguments, so I keep that signature as its own virtual method that delegates with null, rather than giving the existing one an optional parameter. Any override or delegate use of the parameterless form stays valid that way.

With the flag at true, Run() gives false today and still does, and a second Run() brings it back to true. If the caller wants true while the flag is already true, the only run available today leaves false; Run(true) leaves true. From false, Run(true) also gives true, and Run(false) gives false from either start. The refresh key is queued in every case, even when the requested state equals the current one. I keep that because a caller asking for a state probably expects the view to be redrawn, and it leaves one path through the method.

The assignment still comes before KeyPut, so the refresh sees the new value. The comments that speak only of a flip need to cover both cases. A test should pin down both starting values against no request, true and false, and check that each run queues exactly one EventViewRefresh from TaskFinalize.

@@ -1,8 +1,9 @@
 /*
- * Runs a single-row task that flips the parent's v_BROWS_Czy_podkategorie_ flag and then queues a
+ * Runs a single-row task that flips the parent's v_BROWS_Czy_podkategorie_ flag, or gives it the
+ * value passed to Run, and then queues a
  * view refresh key. Run pushes its ExecutionControl onto FormStack and loops through RowLoadData,
  * whose DataInitialize always succeeds. After the loop it calls TaskFinalize and Terminate, then
- * pops the control. The toggle therefore happens once per Run, after the row loop ends, and never
+ * pops the control. The flag is therefore set once per Run, after the row loop ends, and never
  * once per row.
  */
 using System.Windows.Forms;
@@ -44,18 +45,27 @@
         #region Task Finalize
 
         /// <summary>
-        /// Inverts the parent flag, so two runs return it to its first value. EventViewRefresh is
-        /// put after the flip so that the refresh it triggers sees the new value.
+        /// Gives the parent flag the requested value. Without one it inverts the flag, so two such
+        /// runs return it to its first value. EventViewRefresh is put after the assignment so that
+        /// the refresh it triggers sees the new value.
         /// </summary>
-        private void TaskFinalize()
+        private void TaskFinalize(bool? requestedState)
         {
-            parent.v_BROWS_Czy_podkategorie_ = (! parent.v_BROWS_Czy_podkategorie_);
+            parent.v_BROWS_Czy_podkategorie_ = requestedState ?? (! parent.v_BROWS_Czy_podkategorie_);
             Keyboard.KeyPut(EventDefs.EventViewRefresh);
         }
 
         #endregion
 
         public virtual void Run()
+        {
+            Run(null);
+        }
+
+        /// <summary>
+        /// Leaves the parent flag at requestedState whatever it held before; null inverts it.
+        /// </summary>
+        public virtual void Run(bool? requestedState)
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
@@ -67,7 +77,7 @@
                 executionControl.ApplicationEvents();
             }
 
-            TaskFinalize();
+            TaskFinalize(requestedState);
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
